The page border and background dialog cannot be opened properly for a table cell. A remark in the code says a cell call should show a different UI, yet the dialog hides the cell border/fill group every time, and a caller has no way to say that it comes from a cell. Let the caller state this when creating the dialog. The cell group then stays on screen, while the odd/even page and first-page choices are hidden and, for a specific dialog id, left out of compatibility checking. Dialogs created the existing way must behave exactly as today.

The remark in OnInitDialog states an intention that the code does not carry out. It says that a call from a cell shows a different UI, and the very next statement finds IDC_CellBorderFillGroup and collapses it. There is no condition between the two. Every dialog therefore ends up with the page layout, whatever it is opened for, and the cell group can never be seen.

The cause sits one step earlier, in the constructor. It takes only an Engine, and the layout name and dialog name are fixed in the base call. Nothing that arrives there tells a page from a cell, so OnInitDialog has nothing to decide on. The first thing to add is that piece of information, and the visibility logic follows from it.

I want the caller to give it at construction, through a second constructor with a boolean. The existing one-argument constructor stays and passes false on. I prefer this to an optional parameter, because code that is already compiled against the single-argument signature, or that looks it up by reflection, keeps finding it. I also prefer it to a settable property: the origin of the call does not change during the life of a dialog, and a property set after initialisation would silently do nothing. A readonly field expresses that.

Keeping the cell group on screen is only half of a cell layout. The fill page also carries four radio buttons that choose pages: odd pages, even pages, all but the first page, and only the first page. A cell lives inside a page and has no such choice, so leaving them there invites the user to set something meaningless. In cell mode I collapse those four and leave the cell group alone. The group's initial state comes from the layout, and it is probably visible, since the present code has to collapse it; that still has to be checked in the layout file.

I considered IDC_COMBO_FILLAREA for the same treatment, because it stands right after those four in the compatibility list. Its id does not name a page, and I cannot tell from it that the choice is useless for a cell. I leave it visible and keep the set to the four ids that plainly speak of pages. Adding one more later is a matter of one entry in the array.

The four ids already appear in InitCompatItems. Writing them a second time for the cell case would let the two places drift apart, so I keep them in one static array and let InitCompatItems append it with AddRange. They go in at the same point and in the same order, between IDC_SPIN_CONTRAST and IDC_COMBO_FILLAREA, so the contents of fill_CompatItems do not change for anyone.

The compatibility side needs a decision too. A listed control takes part when the requested dialog id matches the one read from Set. If a hidden page radio still took part, the check would be spent on a control the user cannot reach, and if the base dialog adjusts widgets on the strength of that check, it could probably bring the radio back. So in cell mode a page-only control answers false before the id from Set is read at all.

Take a Set that holds "A", a requested id of "A" and the widget DrawObjFillDlg::IDC_RADIO_PAGEBG_ONLY1STPAGE. Today the ids match and the answer is true. With the one-argument constructor it remains true, because the new condition starts with the cell flag and that flag is false. With the cell flag set, the same request gives false. DrawObjFillDlg::IDC_SPIN_SLOPE with the same values gives true in both modes, since it is not among the four.

I place the new condition inside the branch for listed widgets on purpose. The rule that an empty dialog id always passes is stated at the head of the file, and it continues to hold in cell mode, also for the four radios. An empty id asks about no particular dialog, and I see no reason to give it a second meaning here. Widgets outside the list never reach the new condition either.

For the lookups in cell mode I test the result of Find before using it. The existing code uses the group directly, which is reasonable for an element the dialog depends on. The four radios are only being hidden, and a layout without one of them already has the wanted outcome, so failing the whole dialog would be out of proportion. The price is that a mistyped id would go unnoticed. It also has to be confirmed that Find accepts ids with the DrawObjFillDlg:: prefix in the way it accepts the plain group name; the widgets' own Id values carry that prefix, so it probably does.

One ordering point deserves care. The field is assigned in the constructor body, after the base constructor has finished. If the base constructor itself ran OnInitDialog, the flag would still be false there and the page layout would appear. The name suggests that initialisation happens when the dialog is shown, but this should be verified. The present code accepts a similar gap for fill_CompatItems, which is null until the constructor body runs.

Tests should pin both modes. With the one-argument constructor, the cell group is collapsed after initialisation and the four radios are not touched by OnInitDialog. With the cell flag, the four are collapsed and the group keeps the state the layout gives it. For the compatibility check I would cover a page radio and IDC_SPIN_SLOPE with a matching id, a differing id and an empty id in each mode. The comments that say the group is collapsed on every initialisation become false, so they are reworded together with the behaviour.

@@ -3,9 +3,10 @@
  * widget, whether compatibility checking applies. The constructor fills fill_CompatItems with the
  * fill-page control ids and registers forbidden methods, the four gradient buttons in group 1, two
  * normal buttons and all controls for collapse handling. OnInitDialog collapses the cell
- * border/fill group. IsProcessCompatChecking lets a listed fill control take part only when the
- * requested dialog id equals the id read from Set; unlisted controls and an empty dialog id always
- * pass.
+ * border/fill group or, when the dialog is opened from a cell, the page-only fill controls instead.
+ * IsProcessCompatChecking lets a listed fill control take part only when the requested dialog id
+ * equals the id read from Set, and a page-only one only while the dialog is not opened from a cell;
+ * unlisted controls and an empty dialog id always pass.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,24 @@
     internal sealed class PageBorderFillDlg : Hwp.XControl.Dialog
     {
         /// <summary>
+        /// Opens the dialog for a page; the cell border/fill group is collapsed.
+        /// </summary>
+        public PageBorderFillDlg(Engine engine) : this(engine, false)
+        {
+        }
+
+        /// <summary>
         /// InitCompatItems fills fill_CompatItems here; until it has run, the null check in
         /// IsProcessCompatChecking lets every widget pass.
         /// </summary>
-        public PageBorderFillDlg(Engine engine) : base(engine, "hwp_page_border_fill_dlg.xml", "PageBorderFillDlg")
-        {
+        /// <param name="engine">Engine handed on to the base dialog.</param>
+        /// <param name="fromCell">
+        /// True when the dialog is opened from a cell: the cell border/fill group is kept and the
+        /// page-only fill controls are collapsed.
+        /// </param>
+        public PageBorderFillDlg(Engine engine, bool fromCell) : base(engine, "hwp_page_border_fill_dlg.xml", "PageBorderFillDlg")
+        {
+            openedFromCell = fromCell;
             InitCompatItems();
             // Each call pairs a control id with a method name: InsertItem for the line-width and
             // hatch-style combos, AddString for the gradient-type list and the fill-area combo.
@@ -93,14 +107,46 @@
 
             Widget widget;
 
-            // 셀에서 호출된 경우는 다른 UI를 표시. WP에는 적용될 일이 없음.
+            // 셀에서 호출된 경우는 다른 UI를 표시.
+            if (openedFromCell)
+            {
+                // The cell group keeps its layout state; only the page choices are hidden. A
+                // control that the layout does not contain needs no hiding and is skipped.
+                foreach (string id in page_OnlyItems)
+                {
+                    widget = this.Find(id, true) as Widget;
+                    if (widget != null)
+                    {
+                        widget.Visibility = AttrType.Visibility.Collapse;
+                    }
+                }
+                return;
+            }
+
             widget = this.Find("IDC_CellBorderFillGroup", true) as Widget;
             // The layout must contain IDC_CellBorderFillGroup, because the Find result is used
-            // directly; this dialog collapses it on every initialisation.
+            // directly; it is collapsed whenever the dialog is not opened from a cell.
             widget.Visibility = AttrType.Visibility.Collapse;
         }
 
         #region 참고 문서 표시
+
+        /// <summary>
+        /// True when the dialog is opened from a cell; set once by the constructor.
+        /// </summary>
+        private readonly bool openedFromCell;
+
+        /// <summary>
+        /// Ids of the fill-page controls that choose pages and so have no meaning for a cell.
+        /// InitCompatItems adds them to fill_CompatItems as well.
+        /// </summary>
+        private static readonly string[] page_OnlyItems =
+        {
+            "DrawObjFillDlg::IDC_RADIO_PAGEBF_APPLYPAGE_ODD",
+            "DrawObjFillDlg::IDC_RADIO_PAGEBF_APPLYPAGE_EVEN",
+            "DrawObjFillDlg::IDC_RADIO_PAGEBG_EXCLUDE_1STPAGE",
+            "DrawObjFillDlg::IDC_RADIO_PAGEBG_ONLY1STPAGE"
+        };
 
         /// <summary>
         /// Ids of fill-page controls whose compatibility check depends on the dialog id; stays null
@@ -142,10 +188,7 @@
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_COMBO_PICTURE_EFFECT");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_BRIGHTNESS");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_CONTRAST");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_RADIO_PAGEBF_APPLYPAGE_ODD");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_RADIO_PAGEBF_APPLYPAGE_EVEN");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_RADIO_PAGEBG_EXCLUDE_1STPAGE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_RADIO_PAGEBG_ONLY1STPAGE");
+                fill_CompatItems.AddRange(page_OnlyItems);
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_COMBO_FILLAREA");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_CHECK_WATERMARK");
             }
@@ -168,6 +211,13 @@
             // the comparison and falls through to true.
             if ((fill_CompatItems != null) && fill_CompatItems.Contains(widget.Id))
             {
+                // Opened from a cell, the page-only controls are collapsed, so they take no part
+                // whatever id Set holds.
+                if (openedFromCell && (Array.IndexOf(page_OnlyItems, widget.Id) >= 0))
+                {
+                    return false;
+                }
+
                 // The expected id is read from Set under the key annotated p_CompalDlgId; with no
                 // Set it is empty, so any non-empty dlgId fails to match and a listed widget
                 // returns false.
